Some HasPermission checks on PermissionHttpModule break the page instead of answering. Asking by permission ID always throws "The method or operation is not implemented.", even for a signed-in user who holds that permission. Asking with an IRequestPermissions2 object lets any exception from the permission service escape to the caller. A control that only wants to know whether to show itself should get true or false. Make the ID check give a real answer, and make both checks return false when the service cannot be asked, or when nobody is signed in. All other answers, and the checks made on each request, should stay as they are.

HasPermission has overloads for a name, an integer ID, an IRequestPermissions object and an IRequestPermissions2 object. The file header says that the public overloads return false where a request would be redirected. Two of the overloads do not keep that promise, and those two are what I want to correct.

The ID overload is the plain case. Its whole body throws a new Exception with the text "The method or operation is not implemented.", so the value of permisionID and the identity of the user make no difference. The overload is public and probably belongs to the IPermissionCheker contract, so a caller has no hint at compile time that it cannot work.

The IRequestPermissions2 overload is subtler. When the service returns a ServiceReturn whose Sucess is false, the method sets bValue to false and returns it, so a reported failure is a denial. When GetService or the service's own HasPermission throws, nothing catches the exception, and it reaches the control that asked. The same trouble therefore gives two outcomes, depending on whether the service reports it or throws it.

For the ID check I need a question that the service already understands. ProcessEx and the IRequestPermissions overload both wrap a List<int> in CRequestPermissions and pass it to the service cast to IRequestPermissions. A list with one entry is the natural form of a single ID, so no new service operation is needed. I put that wrapping and call into a private method, AskByIDs, and all three places use it.

The shortest alternative is to let the ID overload build a CRequestPermissions and hand it to the IRequestPermissions overload. I decide against it because that overload reads the IDs back through the Permissions property and only asks the service when the list has entries. The answer for one ID would then depend on what CRequestPermissions returns from that property. Calling AskByIDs directly means that the ID always reaches the service.

The items question gets the same treatment with AskByItems, which Process and the IRequestPermissions2 overload share. Both send the same user name and the same object today, so this only gives the call one home. The lookup of IPermissionService moves into GetPermissionService, which the name overload uses as well. Without that, the ID check would bring yet another copy of the long cast and GetService expression.

The request checks must not become forgiving in the process. AskByIDs and AskByItems therefore return the raw ServiceReturn<bool> and catch nothing. ProcessEx and Process still receive ret and still examine ret.Sucess and ret.Object themselves, and an exception from the lookup still passes through them. Only the public overloads turn trouble into false.

For the overloads that need a plain boolean I add IsGranted, which returns ret.Sucess && ret.Object. A successful call gives the service's answer, and a reported failure gives false. In the IRequestPermissions overload this assigns false on a failed call, where the present code leaves bFlag untouched. The flag presumably starts as false there, so the result is the same.

Take a signed-in user and HasPermission(42). Under the present lines the result is always the "not implemented" exception. Under the new lines a list holding 42 goes to the service. If it returns Sucess true and Object true, the method returns true, and if Object is false, it returns false. If Sucess is false, IsGranted returns false without looking further.

Now take an IRequestPermissions2 object with one permission item while GetService returns null. The cast of null succeeds, and the call on portalService then raises a NullReferenceException that leaves the present method. With the new lines the same exception is raised inside AskByItems, the overload's catch block absorbs it, and the method returns false. An exception thrown by the service itself takes the same path.

The starting value matters in that overload. bValue starts as true at present, because the method changes it only after asking the service. If I merely put a try block around the existing body, an exception would leave the value at true and turn an outage into a grant. The rewritten body starts with bFlag set to false and sets it to true only in the branch for a null request or one without items.

The missing token needs care too. The IRequestPermissions2 overload returns false without a token before it looks at the request, so even a request without items is denied. I keep that order by testing TokenHttpModule.Token first and examining the request only inside that test. The ID overload tests the token explicitly as well, and I read the token inside the try block in both, so that a failure while reading it also gives false.

An ID has no counterpart to an empty name or an empty list, so I do not treat 0 or a negative number as "nothing requested". Every integer goes to the service, which is the only party that knows which IDs exist. The cost of the empty catch block is that an outage looks like a denial to the control. That already holds for a reported failure in the items overload, and the header and the method comments now say it openly.

The rest of the program fetches this module from the application's module collection under the key "PermissionHttpModule" and casts it to the class, so the class name and all public signatures have to stay, and they do. Tests should pin down that the ID overload returns the service's true and false and sends exactly the given ID. They should also cover a reported failure, a thrown exception and a missing token, each giving false for both the ID and the items overloads. One more case should confirm that an items request without entries is still granted with a token and denied without one.

@@ -4,8 +4,9 @@
  * For handlers marked IRequestPermissions or IRequestPermissions2, pages are checked once their init phase completes and
  * other handlers are checked at once, both through Process. Each check fetches IPermissionService
  * from the portal proxy and asks it about the user name held in TokenHttpModule.Token. A denied
- * request is redirected to ~/AccessDenyPage.aspx, while the public HasPermission overloads return
- * false instead.
+ * request is redirected to ~/AccessDenyPage.aspx. The public HasPermission overloads, whether asked
+ * by name, by ID or with a request object, do not redirect: they return false for a denied user
+ * and also when the service cannot be asked.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,7 @@
                     Response.Redirect("~/AccessDenyPage.aspx", true);
                     return;
                 }
-                 CRequestPermissions requestPermissions = new CRequestPermissions(oPermissions);
-                      
-                PortalBuilder.PortalServices.IPermissionService portalService = (PortalBuilder.PortalServices.IPermissionService)
-                         oXPortalProxy.Proxy.PortalServices.GetService(typeof(PortalBuilder.PortalServices.IPermissionService));
-                ServiceReturn<bool> ret= portalService.HasPermission(TokenHttpModule.Token.UserName, (IRequestPermissions)requestPermissions);
+                ServiceReturn<bool> ret = AskByIDs(oPermissions);
                 if (ret.Sucess)
                 {
                     if (!ret.Object)
@@ -114,9 +111,7 @@
                     Response.Redirect("~/AccessDenyPage.aspx", true);
                     return;
                 }
-                PortalBuilder.PortalServices.IPermissionService portalService = (PortalBuilder.PortalServices.IPermissionService)
-                         oXPortalProxy.Proxy.PortalServices.GetService(typeof(PortalBuilder.PortalServices.IPermissionService));
-                ServiceReturn<bool> ret = portalService.HasPermission(TokenHttpModule.Token.UserName, IRequesPermission);
+                ServiceReturn<bool> ret = AskByItems(IRequesPermission);
                 if (ret.Sucess)
                 {
                     if (!ret.Object)
@@ -150,9 +145,7 @@
                
                 if (!string.IsNullOrEmpty(permisionName))
                 {
-                    PortalBuilder.PortalServices.IPermissionService portalService = (PortalBuilder.PortalServices.IPermissionService)
-                              oXPortalProxy.Proxy.PortalServices.GetService(typeof(PortalBuilder.PortalServices.IPermissionService));
-                    ServiceReturn<bool> ret = portalService.HasPermission(TokenHttpModule.Token.UserName, permisionName);
+                    ServiceReturn<bool> ret = GetPermissionService().HasPermission(TokenHttpModule.Token.UserName, permisionName);
                     if (ret.Sucess)
                         bFlag = ret.Object;
                     else
@@ -172,9 +165,66 @@
 
         }
 
+        /// <summary>
+        /// Fetches the permission service from the portal proxy.
+        /// </summary>
+        private static PortalBuilder.PortalServices.IPermissionService GetPermissionService()
+        {
+            return (PortalBuilder.PortalServices.IPermissionService)
+                     oXPortalProxy.Proxy.PortalServices.GetService(typeof(PortalBuilder.PortalServices.IPermissionService));
+        }
+
+        /// <summary>
+        /// Asks the service about the signed-in user and a list of permission IDs. Nothing is
+        /// caught here, so the request check still sees every exception.
+        /// </summary>
+        private static ServiceReturn<bool> AskByIDs(List<int> oPermissions)
+        {
+            // The ID list is wrapped in CRequestPermissions before it is sent to the service.
+            CRequestPermissions requestPermissions = new CRequestPermissions(oPermissions);
+            return GetPermissionService().HasPermission(TokenHttpModule.Token.UserName, (IRequestPermissions)requestPermissions);
+        }
+
+        /// <summary>
+        /// Asks the service about the signed-in user and a request made of permission items.
+        /// Nothing is caught here either.
+        /// </summary>
+        private static ServiceReturn<bool> AskByItems(IRequestPermissions2 requesPermisision)
+        {
+            return GetPermissionService().HasPermission(TokenHttpModule.Token.UserName, requesPermisision);
+        }
+
+        /// <summary>
+        /// Only a successful call with a positive answer grants; a failed call denies.
+        /// </summary>
+        private static bool IsGranted(ServiceReturn<bool> ret)
+        {
+            return ret.Sucess && ret.Object;
+        }
+
+        /// <summary>
+        /// Every ID is put to the service, because no number stands for "nothing requested". No
+        /// token, a failed service call or any exception yields false.
+        /// </summary>
         public bool HasPermission(int permisionID)
         {
-            throw new Exception("The method or operation is not implemented.");
+            bool bFlag = false;
+
+            try
+            {
+                if (TokenHttpModule.Token != null)
+                {
+                    List<int> oPermissions = new List<int>();
+                    oPermissions.Add(permisionID);
+                    bFlag = IsGranted(AskByIDs(oPermissions));
+                }
+            }
+            catch
+            {
+
+            }
+
+            return bFlag;
         }
 
         /// <summary>
@@ -190,15 +240,7 @@
                 List<int> oPermissions=  requesPermisision.Permissions ;
                 if (oPermissions != null && oPermissions.Count > 0)
                 {
-                    // The ID list is wrapped in CRequestPermissions before it is sent to the
-                    // service.
-                    CRequestPermissions requestPermissions = new CRequestPermissions(oPermissions);
-
-                    PortalBuilder.PortalServices.IPermissionService portalService = (PortalBuilder.PortalServices.IPermissionService)
-                             oXPortalProxy.Proxy.PortalServices.GetService(typeof(PortalBuilder.PortalServices.IPermissionService));
-                    ServiceReturn<bool> ret = portalService.HasPermission(TokenHttpModule.Token.UserName, (IRequestPermissions)requestPermissions);
-                    if (ret.Sucess)
-                        bFlag = ret.Object;
+                    bFlag = IsGranted(AskByIDs(oPermissions));
                 }
                 else
                 {
@@ -215,28 +257,35 @@
 
         /// <summary>
         /// No token means no signed-in user, so the answer is false. A null request or one with no
-        /// items grants, and a failed service call denies; exceptions from the service are not
-        /// caught here.
+        /// items grants, and a failed service call denies. Any exception is swallowed and yields
+        /// false.
         /// </summary>
         public bool HasPermission(IRequestPermissions2 requesPermisision)
         {
-
-            bool bValue = true;
-            if (TokenHttpModule.Token == null)
-                return false;
-
-            if (requesPermisision != null && requesPermisision.PermissionItems != null && requesPermisision.PermissionItems.Count > 0)
-            {
-                PortalBuilder.PortalServices.IPermissionService portalService = (PortalBuilder.PortalServices.IPermissionService)
-                         oXPortalProxy.Proxy.PortalServices.GetService(typeof(PortalBuilder.PortalServices.IPermissionService));
-                ServiceReturn<bool> ret = portalService.HasPermission(TokenHttpModule.Token.UserName, requesPermisision);
-                if (ret.Sucess)
-                    bValue = ret.Object;
-                else
-                    bValue = false;
-            }
-
-            return bValue;
+            // Starts as false, so that an exception can never leave a grant behind.
+            bool bFlag = false;
+
+            try
+            {
+                // The token comes first: without one, even a request with no items is denied.
+                if (TokenHttpModule.Token != null)
+                {
+                    if (requesPermisision != null && requesPermisision.PermissionItems != null && requesPermisision.PermissionItems.Count > 0)
+                    {
+                        bFlag = IsGranted(AskByItems(requesPermisision));
+                    }
+                    else
+                    {
+                        bFlag = true;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+
+            return bFlag;
            
         }
 
